Shooting a target spot gives the player no feedback on the target itself. It draws nothing of its own, and it never moves or emits anything after the spawn burst. A hit that counts looks the same as a shot of the wrong damage type, or a shot that lands once health has run out. We want each hit to read clearly on the spot. A counted hit should give a burst sized to the damage that got through and a brief dip that settles back to the saved position. A hit that does nothing should give a small grey puff. Returned damage values must not change.

Today the class does three things. Initialize records m_vGroundedPosition and fires ten white particles from 50 above it, each with a speed between 100 and 300. InternalDamage clears m_fGoalFloatPosition and, for type 0, returns the damage reduced by negative health and clamped at 0. For any other type it returns 0. RunAI snaps m_character.WorldPosition back to the grounded spot on every call, and InternalDraw is empty. Once the spawn burst is over, nothing tied to this class changes on screen when it is hit. The player cannot tell an accepted shot from a rejected one, or from one that lands after health is spent.

The particle code already exists, but only inline inside Initialize. I want to call it from damage handling with a different count, speed range and colour. The clean move is to lift that loop into a private helper that takes the count, the force range and a colour. Initialize then calls it with 10, 100f, 300f and Color.White. Every argument the helper passes to Initialize on the particle is the same as before except the two colour slots, which both get the chosen colour, so the spawn burst looks exactly as it does now. The image lookup moves into the helper as well.

For an accepted hit I considered a fixed-size burst. Scaling it by the damage that actually got through tells the player more. The count is 3 plus one particle per 5 damage, capped at 12. For the recoil, InternalDamage does not say where the shot came from, so a sideways push has nothing to rest on. A dip along positive y works for any shot. Its depth is the accepted damage, capped at 15. A new hit replaces the current offset rather than adding to it, so rapid fire cannot push the target far from its row.

RunAI keeps its role of pinning the target, but it now pins to the grounded spot plus m_vHitOffset. After placing the character it multiplies the offset by .8, and it snaps the offset to zero once its squared length falls below .25. Without that snap the offset would shrink forever without reaching zero. Initialize also resets the offset so a re-initialised target starts clean. The decay is per call rather than per second. I avoid reading anything from gameTime here because RunAI does not use it today, and a few frames of difference in how long the dip lasts does not matter.

The return values of InternalDamage must stay exactly as they are. I compute the old result into a local, accepted, pick the feedback from it, and return it unchanged. The order holds: m_fGoalFloatPosition is still cleared first, and the branch on damageType is untouched. For type 0, accepted is damageAmount while health is not negative, and Math.Max(0, damageAmount + m_fHealth) otherwise, the same two expressions as now. Only a positive accepted value gets the white burst and the dip. Zero or negative means the shot did nothing, so it gets the grey puff like the non-zero types. The grey puff uses 4 particles at a speed of 50 to 150 so it reads as weaker.

Some worked values. With type 0, health 10 and damage 20, the call returns 20 now and still returns 20. It also fires 7 white particles (3 plus 20/5) and sets a dip of 15, the cap. With health -5 and damage 20, it returns 15 as before, fires 6 particles and dips 15. With health -30 and damage 20, it returns 0 as before. There is no dip, and 4 grey particles appear. With damage 5 and health 10, it returns 5, fires 4 particles and dips 5. With type 1 and any amount, it returns 0 and gives the grey puff.

Starting from a dip of 15, the RunAI calls place the target at offsets 15, 12, 9.6 and so on. After the 16th call the stored offset is about 0.42. That is under 0.5, so its square is below .25, and it becomes zero. From then on the target sits exactly on m_vGroundedPosition, as it does today.

Callers only construct the class with a row index, a manager and an x position, and nothing about that changes. The constructor still stacks rows by 60 and stores the grounded spot. Type still returns -2. Collision probably reads WorldPosition, so during the short dip a target sits up to 15 lower. That seems acceptable for a visual reaction, but it should be checked in the games that place mines or lasers by row. The header comment currently says RunAI pins the target to the saved spot and mentions only the spawn burst. It must be updated to describe the recoil offset and the hit and reject feedback.

A test should pin the returned values for the five cases above, so the refactor cannot shift them. It should check that the offset is zero after Initialize and reaches zero after enough RunAI calls following a hit. It should also check that a rejected or zero-damage hit leaves the offset untouched.

@@ -1,7 +1,9 @@
 /*
  * A target that stays in place: RunAI pins it each call to the spot saved in the constructor and
- * again in Initialize. Initialize bursts ten particles from just above that spot, and
- * InternalDamage lets through only damage of type 0.
+ * again in Initialize, plus a short recoil offset after a hit that eases back to zero. Initialize
+ * bursts ten particles from just above that spot, and InternalDamage lets through only damage of
+ * type 0. Accepted hits burst white particles scaled by the damage that got through; rejected
+ * hits give a small grey puff so the player can tell the shot did nothing.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,15 @@
 {
     class TargetSpot : EnemyUnit
     {
+        // Accepted hits dip the target along +y by up to c_fMaxRecoil, easing back by
+        // c_fRecoilDecay on each RunAI call.
+        private const float c_fMaxRecoil = 15f;
+        private const float c_fRecoilDecay = .8f;
+        private const int c_iMaxHitParticles = 12;
+        private const int c_iRejectParticles = 4;
+
+        private Vector2 m_vHitOffset = Vector2.Zero;
+
         public TargetSpot(int i, EnemyManager manager, float xPos)
             : base(i, "outfits/enemies/cardboard/outfit", 20, .5f, manager, true)
         {
@@ -32,20 +43,9 @@
         public override void Initialize()
         {
             m_vGroundedPosition = m_character.WorldPosition;
-            SpriteImage img = SpriteManager.GetImage("images/controls/weaponCharge");
+            m_vHitOffset = Vector2.Zero;
 
-            int numParticles = 10;
-
-            for (int i = 0; i < numParticles; i++)
-            {
-                float force = SceneRenderer.GetRand(100f, 300f);
-                float angle = SceneRenderer.GetRand(0f, 2 * (float)Math.PI);
-                // Each particle starts 50 above the grounded spot and flies in a random direction
-                // at a speed between 100 and 300.
-                ParticleManager.GetParticle().Initialize(img, m_vGroundedPosition - new Vector2(0, 50),
-                    .8f, 1000, force * new Vector2((float)Math.Sin(angle), (float)Math.Cos(angle)),
-                    true, Color.White, Color.White, 50, 100, false, Vector2.Zero);
-            }
+            EmitBurst(10, 100f, 300f, Color.White);
         }
 
         public override float InternalDamage(int damageType, float damageAmount)
@@ -54,16 +54,29 @@
             
             if (damageType == 0)
             {
+                float accepted = damageAmount;
                 // Once health is negative, the returned damage shrinks by that amount and is
                 // clamped at 0: health -5 with 20 damage gives 15, and health -30 gives 0.
                 if (m_fHealth < 0)
                 {
-                    return Math.Max(0, damageAmount + m_fHealth);
+                    accepted = Math.Max(0, damageAmount + m_fHealth);
                 }
-                return damageAmount;
+
+                if (accepted > 0)
+                {
+                    // 3 particles plus one per 5 damage, and a dip as deep as the damage, both capped.
+                    EmitBurst(Math.Min(c_iMaxHitParticles, 3 + (int)(accepted / 5)), 100f, 300f, Color.White);
+                    m_vHitOffset = new Vector2(0, Math.Min(accepted, c_fMaxRecoil));
+                }
+                else
+                {
+                    EmitBurst(c_iRejectParticles, 50f, 150f, Color.Gray);
+                }
+                return accepted;
             }
             else
             {
+                EmitBurst(c_iRejectParticles, 50f, 150f, Color.Gray);
                 return 0;
             }
         }
@@ -74,7 +87,29 @@
         
         public override void RunAI(TimeTracker gameTime, AllyManager manager, int column)
         {
-            m_character.WorldPosition = m_vGroundedPosition;
+            m_character.WorldPosition = m_vGroundedPosition + m_vHitOffset;
+
+            m_vHitOffset *= c_fRecoilDecay;
+            if (m_vHitOffset.LengthSquared() < .25f)
+            {
+                m_vHitOffset = Vector2.Zero;
+            }
+        }
+
+        private void EmitBurst(int numParticles, float minForce, float maxForce, Color color)
+        {
+            SpriteImage img = SpriteManager.GetImage("images/controls/weaponCharge");
+
+            for (int i = 0; i < numParticles; i++)
+            {
+                float force = SceneRenderer.GetRand(minForce, maxForce);
+                float angle = SceneRenderer.GetRand(0f, 2 * (float)Math.PI);
+                // Each particle starts 50 above the grounded spot and flies in a random direction
+                // at a speed between minForce and maxForce.
+                ParticleManager.GetParticle().Initialize(img, m_vGroundedPosition - new Vector2(0, 50),
+                    .8f, 1000, force * new Vector2((float)Math.Sin(angle), (float)Math.Cos(angle)),
+                    true, color, color, 50, 100, false, Vector2.Zero);
+            }
         }
     }
 }
